On simulated and offline connections, the fix-analog-output screen sets PVFixed_byDeviceStatus_3 once, at setup, right after SetOutputTo has been reset to 0. The status is therefore always False, even after the user picks a non-zero output, so the simulated screen never shows the output as fixed.

The item and its status control should follow SetOutputTo while the screen is open, as of each read. Repeated reads of an unchanged state should not write it again. If the screen leaves the item true, closing should return it to false, alongside the existing PVFixedCurrent reset. Live connections must behave as they do now.

At setup the mediator writes 0 to SetOutputTo and then, on a simulated or offline connection, reads the same item back and chooses between a False and a True status. Because the value has just been zeroed, the comparison with 0 succeeds whenever the item returns what was written. The True branch is written out in full, but in practice nothing reaches it. The existing comment above the reset says as much, which tells me the order of operations is the cause and the comparison itself is fine.

The other half of the problem is that nothing looks at SetOutputTo again. AfterReadItems calls the base method and then deals only with the buttons of AnalogLoopTestWidget_CW. Suppose the user sets the output to 12. At setup the value was 0, so PVFixed_byDeviceStatus_3 was written false and the control shows "False". After the next read the value is 12, yet the item is still false and the control still says "False". On real hardware the device presumably reports this status itself, which would be why the mirroring is limited to simulated and offline connections.

I don't want to drop the reset at setup or move it after the mirroring. Opening the screen with a leftover value would then show a fixed output that nobody has asked for in this session. The initial False is correct; it just has to stop being the final answer. So the connection check and the mirroring become a private method, MirrorSetOutputTo, which runs at setup as before and again from AfterReadItems. That hook already exists in this class and runs for any widget name, so the mirroring goes ahead of the AnalogLoopTestWidget_CW test and not inside it.

Running on every read brings a risk that a single call at setup did not have. A device write may well cause another read, and an unconditional write from a read handler could then keep itself going. I therefore remember the last mirrored state in a nullable bool and write only when the state differs. It is stored before the writes, so a nested read arriving in the middle finds nothing to do. The cost is that a write that throws is not retried on the next read with the same state, which I accept in exchange for ruling out the loop.

With the new lines, the value 12 goes like this. Setup clears the remembered state to null, sees 0, and writes false and "False" exactly as today. The first read that finds 12 compares true with the remembered false, writes true and sets "True". A second read with 12, or with 20, changes nothing, because only zero against non-zero matters. If the user goes back to 0, the next read writes false and "False" again.

Closing needs attention too. Today the item can only be left false by this screen, so BeforeCloseWidget has no reason to touch it. Once it can become true, leaving it that way while PVFixedCurrent goes back to 0 would make the two disagree. I write false on close only if the last mirrored state is true, so a live connection, where the remembered state stays null, gets no extra write. I leave the remembered state alone at that point: a late read that still sees 12 then does not raise the item again, and the next setup clears it anyway.

Some behaviour I keep on purpose. Without the status control the method still returns before writing the item, and a missing item or value is still ignored. The conversion to double is unchanged, but it now sees user-chosen values and not just the zero from setup. SetOutputTo is probably a numeric item; it is worth checking that it can never hold unparsable text during a read.

A test with a fake device and widget should pin down the sequence 0, 12, 12, 0 on a simulated connection: one false write at setup, one true, none for the repeat, then one false. Further cases should close the screen while the value is 12 and expect a final false, close it at 0 and expect no extra status write, and run the same sequence on a live connection expecting no status writes at all.

@@ -1,9 +1,10 @@
 /*
- * Manages a screen that fixes the analog output. On setup it resets SetOutputTo to 0, and on
- * simulated or offline connections it mirrors that value into the PVFixed_byDeviceStatus_3 item
- * and its status control. After a read on AnalogLoopTestWidget_CW it enables Task4PerformloopTest
- * buttons when this widget is the active step. On close it writes 0 to PVFixedCurrent and, under
- * simulation, 4 to AnalogOutput.
+ * Manages a screen that fixes the analog output. On setup it resets SetOutputTo to 0. On
+ * simulated or offline connections it mirrors SetOutputTo into the PVFixed_byDeviceStatus_3 item
+ * and its status control, at setup and after each read that finds the fixed state changed. After
+ * a read on AnalogLoopTestWidget_CW it enables Task4PerformloopTest buttons when this widget is
+ * the active step. On close it writes 0 to PVFixedCurrent, clears a mirrored fixed status and,
+ * under simulation, writes 4 to AnalogOutput.
  */
 using System;
 using ProLink.Core;
@@ -25,9 +26,22 @@
         {
             base.InitializeSubscription();
 
-            // SetOutputTo is zeroed first, so the test below takes the False branch whenever
-            // GetItem returns that value.
+            // SetOutputTo is zeroed first, so the screen opens with the status at False. Later
+            // reads mirror whatever value is chosen afterwards.
             _DeviceWidget.SetValue("SetOutputTo", (int)0);
+            _mirroredFixed = null;
+            MirrorSetOutputTo();
+        }
+
+        // Last fixed state mirrored since setup, or null when nothing has been mirrored.
+        private bool? _mirroredFixed;
+
+        /// <summary>
+        /// On simulated or offline connections, reports the output as fixed while SetOutputTo is
+        /// not zero. Writes only when that state differs from the last one mirrored.
+        /// </summary>
+        private void MirrorSetOutputTo()
+        {
             if (Device.Identity.ConnectionType.Contains("simulation") || Device.Identity.ConnectionType.Contains("offline"))
             {
                 var dataItemSetOutputTo = _DeviceWidget.GetItem("SetOutputTo");
@@ -37,9 +51,12 @@
                         // and neither the device item nor the status is written.
                         var ctrl = _DeviceWidget.GetControl("PVFixed_byDeviceStatus_3") as IProLinkStatusControl;
                         if (ctrl == null) return;
-                        if (ctrl != null)
+                        bool isFixed = Convert.ToDouble(dataItemSetOutputTo.Value) != 0;
+                        if (_mirroredFixed != isFixed)
                         {
-                            if (Convert.ToDouble(dataItemSetOutputTo.Value) == 0)
+                            // Stored before writing, so a read caused by the write does not repeat it.
+                            _mirroredFixed = isFixed;
+                            if (!isFixed)
                             {
                                 Device.Write("PVFixed_byDeviceStatus_3", false);
                                 ctrl.SetStatus("False");
@@ -60,6 +77,7 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+            MirrorSetOutputTo();
             if(_DeviceWidget.Name=="AnalogLoopTestWidget_CW")
             {
                 SetButtonState(true);
@@ -102,6 +120,11 @@
             // PVFixedCurrent is reset on every close. The AnalogOutput write instead depends on
             // the IsSimulation feature, not on the connection-type text used during setup.
             Device.Write("PVFixedCurrent", (int)0);
+            // _mirroredFixed is kept, so a late read does not raise the status again.
+            if (_mirroredFixed == true)
+            {
+                Device.Write("PVFixed_byDeviceStatus_3", false);
+            }
             if (Device.IsFeatureEnabled("IsSimulation"))
             {
                 Device.Write("AnalogOutput", (double)4);
